Adding a style of the wrong schema to a presentation style assignment that has no styles yet fails with an exception, but the assignment does not stay as it was: its styles go from unset to an empty set, and no change event announces it. A rejected addStyles or addAllStyles should leave the assignment untouched in both the Ifc2x3 and Ifc4 variants, because unset and empty are different states.

In both variants, addStyles and addAllStyles begin by storing a new SET in Styles when the field is null, and only then look at what they were given. In addStyles the look is a cast to the schema's own select interface, written inside the Styles.add call; in addAllStyles it is the CollectionUtils.checkType call. If either throws, the exception leaves the method with the fresh empty set already in the field. The comments admit as much: the Ifc2x3 one says that an empty set may already have been stored by then. Since fireChangeEvent sits at the end, listeners hear nothing about that change either.

Take an Ifc2x3 instance whose Styles is null and call addStyles with an object that implements only the Ifc4 select interface. Today the field becomes an empty SET, the cast throws, and the caller who catches the exception holds an assignment whose Styles is non-null with no elements. With the validation first, the cast throws while Styles is still null, and it stays null. With a proper Ifc2x3 style both orders give the same result: a set holding that one style, followed by one event. The distinction probably matters to whatever writes the entity out or checks that the attribute is present, since a null field and an empty set are easy to treat differently there.

The cure is purely one of order. In addStyles I put the cast result in a local variable before the null test and add that local; its static type is the same as that of the cast expression today, so the add call binds as before. In addAllStyles I move the checkType call above the null test. The alternative is to catch the failure and put null back, but that needs a record of whether the set was created in this call, and it still passes through the wrong state. I also leave the discarded return value of checkType alone: adding the collection itself is present behaviour and not part of this problem.

Some cases keep their outcome. A null passed to addStyles survives the cast and still reaches Styles.add. An empty collection that passes the check still creates an empty set, because that is a successful call. If Styles already exists, a rejected argument leaves it alone, as it does now. For a null collection the result depends on whether checkType throws on null, which still has to be checked; if it lets null through, the set is still created before addAll is reached.

The comments that describe the old order become false, so they change with the code. A test should cover both variants: start from an unset assignment with a listener registered, pass a style of the other schema to addStyles and a collection containing one to addAllStyles, and expect the exception, a null getStyles and no event. A companion case should add a valid style and expect one element and one event.

@@ -299,30 +299,32 @@
 				
 				/// <summary>
 				/// Creates an empty set on first use. The cast rejects, with an exception, any
-				/// argument that does not implement the Ifc2x3 select interface; by then an empty
-				/// set may already have been stored.
+				/// argument that does not implement the Ifc2x3 select interface. It runs before the
+				/// set is created, so a rejected argument leaves an unset attribute unset.
 				/// </summary>
 				public virtual void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect ipss)
 				{
+					global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc2x3 style = (global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc2x3)ipss;
 					if (Styles == null)
 					{
 						Styles = new global::com.solnero.step.core.SET();
 					}
-					Styles.add((global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc2x3)ipss);
+					Styles.add(style);
 					fireChangeEvent();
 				}
 				
 				/// <summary>
-				/// Styles is created before checkType runs. The check's return value is discarded,
-				/// and the collection itself is added.
+				/// checkType runs before Styles is created, so a collection it rejects leaves an
+				/// unset attribute unset. The check's return value is discarded, and the collection
+				/// itself is added.
 				/// </summary>
 				public virtual void addAllStyles(global::java.util.Collection c)
 				{
+					CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc2x3>.Value);
 					if (Styles == null)
 					{
 						Styles = new global::com.solnero.step.core.SET();
 					}
-					CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc2x3>.Value);
 					Styles.addAll(c);
 					fireChangeEvent();
 				}
@@ -599,24 +601,26 @@
 				
 				public virtual void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect ipss)
 				{
+					// The cast is to the Ifc4 select interface; any other object causes an
+					// exception before a missing set is created.
+					global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc4 style = (global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc4)ipss;
 					if (Styles == null)
 					{
 						Styles = new global::com.solnero.step.core.SET();
 					}
-					// The cast is to the Ifc4 select interface; any other object causes an
-					// exception after a missing set has been created.
-					Styles.add((global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc4)ipss);
+					Styles.add(style);
 					fireChangeEvent();
 				}
 				
 				public virtual void addAllStyles(global::java.util.Collection c)
 				{
+					// Runs the Ifc4 type check before a missing set is created, and its result is
+					// not used.
+					CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc4>.Value);
 					if (Styles == null)
 					{
 						Styles = new global::com.solnero.step.core.SET();
 					}
-					// Runs the Ifc4 type check before addAll, and its result is not used.
-					CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleSelect.Ifc4>.Value);
 					Styles.addAll(c);
 					fireChangeEvent();
 				}
